The critter count for a level slot is only known after that slot has been drawn as a preview. Right after a level file is loaded into a slot, the count reads -1 if the cache was just cleared. If the slot held another level before, it reads that level's old count until the first draw, so the world select screen can show a wrong number.

The count should be worked out from the level's bytes as soon as they are loaded, before any drawing. It must follow the same gem rules the preview uses, so both give the same number.

Today the only writer of a slot's critter count, apart from ClearCache's reset to -1, is DrawPreviewWorld. It walks the level bytes, and after the first two calls to DrawPieceList it stores totalGems / 5 into mNumCritters[loadIdx]. GetNumCritters then hands that value back by slot index. The count is therefore a side effect of drawing, not of loading, and nothing in LoadLevelData touches mNumCritters.

That produces two bad states. After ClearCache all three counts are -1. The world select screen guards against that: it checks GetNumCritters(mPreviewIdx) >= 0 before adding the number to its text. So a freshly cleared cache shows no count until something draws. The second state is worse. When LoadLevelData reads a new file, it overwrites the slot after the last one filled and sets idxNo, and it also nulls that slot's floor list. It leaves the slot's critter count alone. If slot B held a level with 5 critters and a different level is then loaded into B, GetNumCritters(1) keeps returning 5 until DrawPreviewWorld runs for the new bytes. The guard does not catch this, because 5 is not negative.

The right moment to know the count is when the bytes arrive. The count depends only on the bytes: the header piece records, then the first two piece lists, with a fixed weight per piece type. Nothing in it needs the camera, the world matrix or the art manager. So I want LoadLevelData to work out the count when it reads a file and store it in the slot it fills, next to the bytes and the level number.

To do that without drawing, I need a small reader that walks the same layout. It reads the header piece count and skips that many 30-byte records, as the non-building branch of DrawPreviewWorld already does with ofs += 30 per piece. Then, twice, it reads a list count and reads each record's type followed by 24 bytes. The 24-byte stride holds for every record in a piece list: gem types and the default case skip 24 bytes, and platforms read two vectors through GetVec3, which is three floats each. The reader sums the gem weight of each type and returns the total divided by 5, the same integer division DrawPreviewWorld uses.

The weights are the risky part. Today they live inside the DrawPieceList switch: 1 for the fourteen small crystal types and for CrystalBlueSlope and BoostBlockOrb, 5 for CrystalMedium, 20 for CrystalLarge. If I copy those into the new reader, the two could drift apart, and the preview and the loaded count would disagree. So I move the weights into one helper that maps a piece type to its gem value, with 0 for everything else. DrawPieceList's gem cases collapse into a single group that adds the helper's value and skips 24 bytes. Every gem type still gets the same weight and the same stride, so DrawPieceList's total and its effect on ofs are unchanged.

I considered removing the assignment in DrawPreviewWorld now that loading sets the count. I leave it alone. It writes exactly the value the loader stored, because both use the same weights and the same two lists, so it does no harm. Leaving it also keeps that function's behaviour identical for any slot whose count was set some other way.

Where the count is computed inside LoadLevelData matters. The comment there promises that a missing file throws before any slot changes, and I want to keep that property for short or malformed files as well. So the count is computed right after the stream is closed and before the slot rotation, kept in a local, and stored into mNumCritters[idxNo] just before the data is returned. If the reader runs off the end of a truncated array, the exception leaves the slot, its level number and its floor list exactly as they were. For well-formed files this changes nothing, since GameBoard.Setup probably parses the same bytes in the same order anyway.

The cache-hit paths at the top of LoadLevelData return early and do not recount. That is correct: the count for that slot was stored when the file was read, and it stays valid as long as the bytes stay. ClearCache still sets every count to -1 and the level numbers to -1. The next LoadLevelData then misses, reads the file and sets a real count, so -1 now lasts only until the next load rather than until the next draw.

Take a level whose header has two records, whose first list holds three Crystal_Blue, one CrystalMedium and one PlatformSmall, and whose second list holds one CrystalLarge. Under the present code, loading it into slot B right after ClearCache leaves GetNumCritters(1) at -1 until a preview draw. If B previously held a level worth 5 critters, it reads 5. Under the new code, the reader skips 60 header bytes and sums 3 + 5 + 0 in the first list and 20 in the second, for 28. It stores 28 / 5 = 5 immediately. A later DrawPreviewWorld rewrites the same 5. A level with 23 gems across those two lists gives 4 under both paths.

GameBoard.Setup also calls LoadLevelData for gameplay. It now pays for one extra pass over the two piece lists per file read, but not per frame or per cache hit. That cost is small next to reading the file itself.

Comments have to follow. The mNumCritters field doc says it is written by DrawPreviewWorld. GetNumCritters says the value reads -1 after ClearCache until the next draw. LoadLevelData's summary says nothing about the count. DrawPieceList's summary should point at the shared weights.

A test should clear the cache and load a level. It should check that GetNumCritters for the returned slot is non-negative before any draw, and that it equals what DrawPreviewWorld then stores. It should also load enough different levels to wrap the rotation and confirm that a refilled slot reports the new level's count, not the old one. That likely needs level files under the content root, which the test helpers probably already arrange.

@@ -97,8 +97,9 @@
 		static byte [] mLevelDataB = null;
 		static byte [] mLevelDataC = null;
 		/// <summary>
-		/// Critter count per slot, written by DrawPreviewWorld and indexed by the slot index that
-		/// LoadLevelData returns.
+		/// Critter count per slot, indexed by the slot index that LoadLevelData returns.
+		/// LoadLevelData counts it from the bytes when it fills a slot, and DrawPreviewWorld
+		/// writes the same value again when it draws that slot.
 		/// </summary>
 		static int [] mNumCritters = new int [3];
                 /// <summary>
@@ -293,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// idxNo is the slot index from LoadLevelData. The value comes from DrawPreviewWorld for
-		/// that slot and reads -1 after ClearCache until the next draw.
+		/// idxNo is the slot index from LoadLevelData. The value is counted from the slot's bytes
+		/// when LoadLevelData reads the file, so it is ready before any preview draw. It reads -1
+		/// after ClearCache only until the next load.
 		/// </summary>
 		public static int GetNumCritters ( int idxNo )
 		{
@@ -303,8 +305,8 @@
 
 		/// <summary>
 		/// Returns the cached bytes when a slot already holds levelNo and sets idxNo to that slot.
-		/// Otherwise it reads the whole file and overwrites the slot that follows the one filled
-		/// last.
+		/// Otherwise it reads the whole file, overwrites the slot that follows the one filled
+		/// last, and stores that slot's critter count counted from the new bytes.
 		/// </summary>
 		public static byte [] LoadLevelData ( int levelNo, ref int idxNo, MainGame game )
 		{
@@ -336,6 +338,9 @@
 			binReader.Close ();
 			stream.Close ();
 
+			// Counted before the slot rotation, so a short file throws before any slot changes.
+			int numCritters = CountCritters ( data );
+
 			// Put in the Cache Slot....
 
 			if ( mLastCacheded == 0 )
@@ -364,6 +369,9 @@
 				mLastCacheded = 0;
 				idxNo = 0;
 			}
+
+			// The refilled slot must not keep the previous level's count.
+			mNumCritters [idxNo] = numCritters;
 
 			return data;
 		}
@@ -881,8 +889,69 @@
 		}
 
 		/// <summary>
-		/// Reads a count, then that many records, each a type plus 24 bytes. It adds gem values to
-		/// totalGems and draws platforms; every other type is skipped by its 24 bytes.
+		/// Gem value of one piece type: small crystals, slopes and orbs count 1 each, CrystalMedium
+		/// counts 5, CrystalLarge counts 20, and every other type counts 0.
+		/// </summary>
+		static int GetGemValue ( Pieces.PieceType type )
+		{
+			switch ( type )
+			{
+			case Pieces.PieceType.Crystal_Blue:
+			case Pieces.PieceType.Crystal_Green:
+			case Pieces.PieceType.Crystal_Red:
+			case Pieces.PieceType.Crystal_Yellow:
+			case Pieces.PieceType.Crystal_Purple:
+			case Pieces.PieceType.Crystal_Blue_Float:
+			case Pieces.PieceType.Crystal_Green_Float:
+			case Pieces.PieceType.Crystal_Red_Float:
+			case Pieces.PieceType.Crystal_Blue_Rotate:
+			case Pieces.PieceType.Crystal_Blue_Rotate_Reverse:
+			case Pieces.PieceType.Crystal_Green_Rotate:
+			case Pieces.PieceType.Crystal_Green_Rotate_Reverse:
+			case Pieces.PieceType.Crystal_Green_Rotate_Fast:
+			case Pieces.PieceType.Crystal_Green_Float_High:
+			case Pieces.PieceType.CrystalBlueSlope:
+			case Pieces.PieceType.BoostBlockOrb:
+				return 1;
+			case Pieces.PieceType.CrystalMedium:
+				return 5;
+			case Pieces.PieceType.CrystalLarge:
+				return 20;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts critters from the level bytes without drawing. It skips the 30-byte header piece
+		/// records, sums gem values over the first two piece lists and divides by 5, the same rule
+		/// DrawPreviewWorld applies.
+		/// </summary>
+		static int CountCritters ( byte [] data )
+		{
+			int ofs = 0;
+			int pc = SceneEditor.ObjectManager.ReadIntFromArray ( data, ref ofs );
+			ofs += pc * 30;
+
+			int totalGems = 0;
+			for ( int list = 0; list < 2; list++ )
+			{
+				int c = SceneEditor.ObjectManager.ReadIntFromArray ( data, ref ofs );
+				for ( int i = 0; i < c; i++ )
+				{
+					Pieces.PieceType type = (Pieces.PieceType)SceneEditor.ObjectManager.ReadIntFromArray ( data, ref ofs );
+					totalGems += GetGemValue ( type );
+					// Every piece record holds 24 bytes of position and up vectors after its type.
+					ofs += 24;
+				}
+			}
+
+			return totalGems / 5;
+		}
+
+		/// <summary>
+		/// Reads a count, then that many records, each a type plus 24 bytes. It adds each gem
+		/// type's value from GetGemValue to totalGems and draws platforms; every other type is
+		/// skipped by its 24 bytes.
 		/// </summary>
 		public static void DrawPieceList ( byte [] data, ref int ofs, Matrix world, MainGame game, ref int totalGems )
 		{
@@ -915,23 +984,13 @@
 				case Pieces.PieceType.Crystal_Green_Rotate_Reverse:	
 				case Pieces.PieceType.Crystal_Green_Rotate_Fast:	
 				case Pieces.PieceType.Crystal_Green_Float_High:	
-					// Small crystals, slopes and orbs count 1 each, CrystalMedium counts 5 and
-					// CrystalLarge counts 20.
-					totalGems++;
-					ofs += 24;
-					break;
-
 				case Pieces.PieceType.CrystalMedium:
-					totalGems += 5;
-					ofs += 24;
-					break;
 				case Pieces.PieceType.CrystalLarge:
-					totalGems += 20;
-					ofs += 24;
-					break;
 				case Pieces.PieceType.CrystalBlueSlope:
 				case Pieces.PieceType.BoostBlockOrb:
-					totalGems++;
+					// GetGemValue holds the weights (1, 5 or 20) and is shared with the count
+					// LoadLevelData takes, so both give the same total.
+					totalGems += GetGemValue ( type );
 					ofs += 24;
 					break;
 				case Pieces.PieceType.PlatformSmall:
